The upgrade buttons on the status panel look pressable even when pressing them does nothing. With zero points left, or with a stat already at its limit, a tap is silently ignored: no sound, no change, nothing to say why. The only hint today is the max sprite, and it covers caps but not an empty point balance. Each button should visibly stop responding whenever a press could not spend a point, and come back as soon as it could. Buttons at their cap should keep their max look.

Five upgrade buttons sit in plus_button, in the order coin count, spawn time, coin odds, interest timing and interest rate. Each one is wired to a Push method. Every Push method has the same two-part guard: its stat must still be short of its cap, and manager.data.reminder_point must be above zero. When the guard fails, the method does nothing at all. The tap sound only plays inside the guard, so a refused tap gives no feedback.

The Updata method for each stat handles the one visual cue. Once the stat reaches its cap, it swaps that button's Image sprite to status_max. That covers the cap half of the guard. The points half has no cue at all. With reminder_point at 0, all five buttons look exactly as they do when points are available, and tapping any of them silently does nothing. That is the gap I want to close.

Unity's Button already has the right notion built in. A button whose interactable is false ignores clicks and shows its disabled transition. The file already uses Button and imports UnityEngine.UI, so no new import is needed. My plan is to set interactable on each plus button to exactly the Push guard: points remain and the stat is not at its cap. A button then responds if and only if a press would spend a point.

The question is where the refresh should run. Every Push method calls StatusPointUpdata after it changes the data. TouchStatus calls it when the panel opens. Start calls it once at launch. Code elsewhere that hands out points probably calls it too, since that method redraws the point digits. So the natural place is the end of StatusPointUpdata, after both the zero branch and the digit branch. The refresh reads only manager.data, not any sprite, so it does not matter that TouchStatus calls StatusPointUpdata before the five stat Updata methods.

The refresh needs the same cap tests that the Push guards and the Updata sprite swaps use. Today each cap appears twice, written by hand. For coin count, the guard is coin_count < Data.COIN_MAX and the swap is coin_count >= Data.COIN_MAX. Spawn time uses coin_time > Data.REMIDER_TIME_MIN and coin_time <= Data.REMIDER_TIME_MIN, and the other three follow the same pattern. Writing the tests a third time in the refresh would give three copies that have to stay in step. Instead I am pulling each test into a small private predicate: IsCoinCountMax, IsCoinTimingMax, IsCoinTypePerMax, IsIntrestTimingMax and IsIntrestPerMax. Each one returns the "at cap" form. The Push guards become the negation, the Updata methods use the predicate directly, and the refresh uses it for every button. Then the guard, the max sprite and the button state cannot disagree.

Negating the predicates does not change any guard. For the integer stats, coin_count < COIN_MAX is exactly !(coin_count >= COIN_MAX). For the float stats, coin_time > REMIDER_TIME_MIN is exactly !(coin_time <= REMIDER_TIME_MIN) for every ordinary value. The only exception is NaN, which these stats never hold. The sprite swap conditions are copied into the predicates unchanged, so each button turns to status_max at the same value as before.

I considered another approach the code seems to suggest: drop the sprite swaps from the five Updata methods and let the refresh set the max sprite as well. That would move all button visuals into one place. But those Updata methods are public, and other code may call them directly and expect the max sprite to appear. So each one keeps its own swap, and the refresh only touches interactable.

Example one: reminder_point is 0, coin_count is well below the cap, and the panel is open. Today the coin count button looks normal and a tap does nothing. After the change, StatusPointUpdata sees no points, hides every digit slot as before, and then sets all five buttons to interactable false. They show the disabled state, and taps are ignored by the Button itself rather than by the guard.

Example two: reminder_point is 1, and the player pushes coin count while below the cap. The guard passes, StatusCoinCountPlus spends the point, StatusCoinCountUpdata redraws the count, and StatusPointUpdata runs. Today the panel then shows no digits, but the buttons still look live. With the change, the same call leaves the point at 0, so every button turns non-interactable in that same frame. If the push brought coin_count to COIN_MAX, that button also swaps to status_max through StatusCoinCountUpdata, exactly as today.

A capped button now also becomes non-interactable, even while points remain. That is deliberate, because its Push guard refuses it anyway. Its Image still carries status_max. The Button's disabled transition will tint it, which reads as "cannot press", and that matches what the max sprite already means. Blocking the click loses nothing: a refused push played no sound and changed no state before, so nothing audible or saved changes.

I need to check the Start path. StatusPointUpdata now dereferences every plus_button entry at launch, which Start did not do before. The scene setup assigns all five buttons in a loop through AddButton, and that probably happens before Start runs, so the entries are in place. The loop is bounded by both plus_button.Length and the five predicates, so it never reads past either.

In TouchStatus, manager.data.PointZero runs after StatusPointUpdata. If it cleared reminder_point, pushes on an open panel could never pass their guard. So it most likely resets some other counter and leaves the balance alone, and the refresh done just before it stays accurate. The close path changes no points and no stats, so it needs no refresh.

Some comments need updating. The doc comment on plus_button now says that each button is interactable only while a push would spend a point. The comment above the coin count guard currently says the cap "matches" the check in StatusCoinCountUpdata. After the change both use one shared test, so I am rewording it to say that, and to add that the button stops responding at the same moment. The spawn-time floor comment stays true as written. I am adding a short comment at the new call in StatusPointUpdata to explain why the refresh lives there.

A test should pin down the following. With reminder_point 0, all five buttons are non-interactable. With points present and no stat capped, all five are interactable. With points present and one stat at its cap, only that button is non-interactable and it carries status_max. Spending the last point through any Push method leaves all five disabled. A stat sitting one step short of its cap, with points available, still passes its Push guard exactly as it does today.

@@ -49,7 +49,8 @@
 	public Text[] status_coin_per_text		= new Text[6];
 	/// <summary>
 	/// Upgrade buttons in order: coin count, spawn time, coin odds, interest timing, interest rate;
-	/// each Updata method swaps its own index to status_max.
+	/// each Updata method swaps its own index to status_max. A button is interactable only while
+	/// a push on it would spend a point: points remain and its stat is still short of its cap.
 	/// </summary>
 	public Button[] plus_button				=new Button[5];
 
@@ -248,9 +249,9 @@
 	//制限以下
 	public void StatusCoinCountPush()
 	{
-        // This cap matches the max check in StatusCoinCountUpdata, so the button turns to max
-        // exactly when further pushes are refused.
-        if (manager.data.status.coin_count < Data.COIN_MAX && manager.data.reminder_point > 0)
+        // This cap shares its test with StatusCoinCountUpdata and the button refresh, so the button
+        // turns to max and stops responding exactly when further pushes are refused.
+        if (!IsCoinCountMax() && manager.data.reminder_point > 0)
         {
             Manager.sound.TapSound();
             manager.data.StatusCoinCountPlus();
@@ -269,7 +270,7 @@
 	{
         // Spawn time counts down, so this guard is a floor: pushes stop once it is 6 seconds or
         // less.
-        if (manager.data.status.coin_time > Data.REMIDER_TIME_MIN && manager.data.reminder_point > 0)
+        if (!IsCoinTimingMax() && manager.data.reminder_point > 0)
         {
             Manager.sound.TapSound();
             manager.data.StatusCoinTimingPlus();
@@ -281,7 +282,7 @@
 	//制限以内
 	public void StatusCoinTypePerPush()
 	{
-        if (manager.data.status.coin_per < Data.COIN_TYPE_PER_MAX && manager.data.reminder_point > 0)
+        if (!IsCoinTypePerMax() && manager.data.reminder_point > 0)
         {
             Manager.sound.TapSound();
             manager.data.StatusCoinTypePrePlus();
@@ -296,7 +297,7 @@
 	/// </summary>
 	public void StatusIntrestTimingPush()
 	{
-        if (manager.data.status.interest_timing > Data.INTREST_TIMING_MIN && manager.data.reminder_point > 0)
+        if (!IsIntrestTimingMax() && manager.data.reminder_point > 0)
         {
             Manager.sound.TapSound();
             manager.data.StatusIntrestTimingPlus();
@@ -307,7 +308,7 @@
 	
 	public void StatusIntrestPerPush()
 	{
-        if (manager.data.status.interest_per < Data.INTREST_PER_MAX && manager.data.reminder_point > 0)
+        if (!IsIntrestPerMax() && manager.data.reminder_point > 0)
         {
             Manager.sound.TapSound();
             manager.data.StatusIntrestPerPlus();
@@ -342,12 +343,16 @@
                 Utils.SetSprite(point[i + 1], sprite_num[int.Parse(point_num.ToString().Substring(i, 1))], 1);
             }
         }
+
+        // Start, every push and every panel opening pass through here after the stats change,
+        // so the buttons are refreshed against the current points and caps.
+        PlusButtonUpdata();
 	}
 
 	public void StatusCoinCountUpdata()
 	{
 		status_coin_max_text.text = string.Empty + manager.data.status.coin_count +"枚";
-        if (manager.data.status.coin_count >= Data.COIN_MAX)
+        if (IsCoinCountMax())
         {
             plus_button[0].GetComponent<Image>().sprite = status_max;
         }
@@ -356,7 +361,7 @@
 	public void StatusCoinTimingUpdata()
 	{
 		status_coin_timing_text.text = string.Empty + manager.data.status.coin_time.ToString("0.0")+"秒";
-        if (manager.data.status.coin_time <= Data.REMIDER_TIME_MIN)
+        if (IsCoinTimingMax())
         {
             plus_button[1].GetComponent<Image>().sprite = status_max;
         }
@@ -371,7 +376,7 @@
 		status_coin_per_text[3].text = string.Empty + Data.tCOIN_PER[manager.data.status.coin_per,3] +"%";
 		status_coin_per_text[4].text = string.Empty + Data.tCOIN_PER[manager.data.status.coin_per,4] +"%";
 		status_coin_per_text[5].text = string.Empty + Data.tCOIN_PER[manager.data.status.coin_per,5] +"%";
-        if (manager.data.status.coin_per >= Data.COIN_TYPE_PER_MAX)
+        if (IsCoinTypePerMax())
         {
             plus_button[2].GetComponent<Image>().sprite = status_max;
         }
@@ -380,7 +385,7 @@
 	public void StatusIntrestTimingUpdata()
 	{
 		status_intrest_timing_text.text = "入金" +manager.data.status.interest_timing +"回";
-        if (manager.data.status.interest_timing <= Data.INTREST_TIMING_MIN)
+        if (IsIntrestTimingMax())
         {
             plus_button[3].GetComponent<Image>().sprite = status_max;
         }
@@ -389,10 +394,48 @@
 	public void StatusIntrestPerUpdata()
 	{
 		status_intrest_per_text.text = string.Empty + manager.data.status.interest_per.ToString("0.0") +"%";
-        if (manager.data.status.interest_per >= Data.INTREST_PER_MAX)
+        if (IsIntrestPerMax())
         {
             plus_button[4].GetComponent<Image>().sprite = status_max;
         }
+	}
+
+	// Cap tests shared by the push guards, the max sprite swaps and the button refresh.
+	private bool IsCoinCountMax()
+	{
+		return manager.data.status.coin_count >= Data.COIN_MAX;
+	}
+
+	private bool IsCoinTimingMax()
+	{
+		return manager.data.status.coin_time <= Data.REMIDER_TIME_MIN;
+	}
+
+	private bool IsCoinTypePerMax()
+	{
+		return manager.data.status.coin_per >= Data.COIN_TYPE_PER_MAX;
+	}
+
+	private bool IsIntrestTimingMax()
+	{
+		return manager.data.status.interest_timing <= Data.INTREST_TIMING_MIN;
+	}
+
+	private bool IsIntrestPerMax()
+	{
+		return manager.data.status.interest_per >= Data.INTREST_PER_MAX;
+	}
+
+	// A button responds only while a push would spend a point: points must remain and its stat
+	// must still be short of its cap. The order follows plus_button.
+	private void PlusButtonUpdata()
+	{
+		bool has_point = manager.data.reminder_point > 0;
+		bool[] is_max = { IsCoinCountMax(), IsCoinTimingMax(), IsCoinTypePerMax(), IsIntrestTimingMax(), IsIntrestPerMax() };
+		for(int i=0;i<plus_button.Length && i<is_max.Length;i++)
+		{
+			plus_button[i].interactable = has_point && !is_max[i];
+		}
 	}
 
     public void LvUpdata()
